The lists of higher categories offered to a participant, for sparring and for tul, include age brackets whose КвалификацияМин is above the participant's own qualification. Let a caller ask for only those brackets whose minimum the participant meets, so unsuitable categories are not offered. Calls that do not ask must get the same result as today.

Both GetSuitableUpCategsSparring and GetSuitableUpCategsTul choose age rows by three things: the row is not deleted, its Пол matches the participant, and its Макс is at least the participant's age. КвалификацияМин is never consulted, and the comment on the sparring method says so openly. That minimum belongs to the age bracket, so moving a participant up in age can land them in a bracket that requires a higher qualification than they hold. A caller who wants to propose only permissible moves has no way to say so.

I want this to be a choice and not a new rule. Some callers may rely on the wide list, for instance to let an organiser place someone by hand, so the check is a trailing optional parameter that defaults to false. Two-argument calls keep compiling and keep their results. Filtering the age query fits better than filtering the finished categories, because the minimum sits on the age row and the bracket drops out before anything beneath it is visited. Applying Where to the existing query also keeps table order.

Take a participant with Квал 4 and two age rows of the right gender that both cover their age, one with КвалификацияМин 1 and one with 9. Today both rows go on to the nested loop, and with the check off they still do. With the check on, 4 >= 1 keeps the first and 4 >= 9 drops the second. A participant with Квал 9 keeps both, since the bound is inclusive. The single-category lookups probably treat the minimum as inclusive too, which is worth confirming so the two agree.

The Спарринг flag and the competition minimum age stay unchecked in the sparring method, and its comment has to keep saying that while describing the new choice. If no bracket qualifies, the query is empty rather than null, so the loop simply does nothing. Tests should pin down the default result, a minimum one above the participant's Квал, a minimum equal to it, and the same cases for tul.

@@ -107,14 +107,19 @@
         /// Unlike GetCategSparring, this does not stop at the tightest bracket: every age,
         /// qualification and weight row whose Макс is at least the participant's value contributes.
         /// The result therefore holds the base category plus all higher ones, in table order rather
-        /// than sorted order. It does not check the Спарринг flag, the competition minimum age or
-        /// КвалификацияМин.
-        /// </summary>
-        public FightersDataSet.КатегорииRow[] GetSuitableUpCategsSparring(FightersDataSet.УчастникиRow fighter, bool zero_categs)
+        /// than sorted order. It does not check the Спарринг flag or the competition minimum age.
+        /// КвалификацияМин is checked only when check_qualif_min is true: age brackets whose
+        /// minimum is above the participant's Квал are then left out.
+        /// </summary>
+        public FightersDataSet.КатегорииRow[] GetSuitableUpCategsSparring(FightersDataSet.УчастникиRow fighter, bool zero_categs, bool check_qualif_min = false)
         {
             List<FightersDataSet.КатегорииRow> categs = new List<КатегорииRow>();
             // GetAge is called inside the lambda, so it is evaluated once per age row tested.
             var ages = Возраст.Where(q => q.RowState != DataRowState.Deleted).Where(q => q.Пол == fighter.Пол && q.Макс >= GetAge(Соревнования.Compet.Дата, fighter.ДатаРождения)); 
+            // The minimum belongs to the age bracket, so a refused bracket drops out together
+            // with all its qualification and weight rows.
+            if (check_qualif_min)
+                ages = ages.Where(q => fighter.Квал >= q.КвалификацияМин);
             if (ages != null)
             {
                 foreach (var age in ages)
@@ -148,12 +153,15 @@
 
         /// <summary>
         /// Tul counterpart of the sparring method, with one category taken per qualification row
-        /// instead of per weight row.
-        /// </summary>
-        public FightersDataSet.КатегорииТRow[] GetSuitableUpCategsTul(FightersDataSet.УчастникиRow fighter, bool zero_categs)
+        /// instead of per weight row. check_qualif_min has the same meaning and is applied to the
+        /// tul age brackets.
+        /// </summary>
+        public FightersDataSet.КатегорииТRow[] GetSuitableUpCategsTul(FightersDataSet.УчастникиRow fighter, bool zero_categs, bool check_qualif_min = false)
         {
             List<FightersDataSet.КатегорииТRow> categs = new List<КатегорииТRow>();
             var ages = ВозрастТ.Where(q => q.RowState != DataRowState.Deleted). Where(q => q.Пол == fighter.Пол && q.Макс >= GetAge(Соревнования.Compet.Дата, fighter.ДатаРождения));
+            if (check_qualif_min)
+                ages = ages.Where(q => fighter.Квал >= q.КвалификацияМин);
             if (ages != null)
             {
                 foreach (var age in ages)
